A spatial entry can carry both an oriented box and a convex polygon, yet the collision check looks only at the box and ignores the polygon. Tags are then rejected in box corners the element does not fill, and the push-out vector is measured against the box. When both shapes are present, a tag should collide only if it hits both, and the vector and reported narrow-phase name should come from the polygon once the box is hit. Entries with one exact shape, or only a bounding box, must give the results they give today.

IntersectsWithMTV picks one representation and stops. If entry.OrientedBox is present, the tag's exact box is tested against the padded entry box and that result is returned at once, so the ConvexPolygon branch below is reached only when there is no box. The comment in the box branch says so openly: an entry carrying both is tested only as the box. Nothing here is broken for entries with a single shape. The weakness is that the more exact shape is discarded exactly when a coarser one sits beside it.

That matters because the result drives placement. Callers such as the collision detector and the position finder branch on Intersects, and the duct-inside planner asks the Boolean question with its required padding. A false hit in an empty box corner probably costs a usable tag position, and a vector measured against the box probably sends the tag further than needed. How often entries really carry both shapes depends on how they are built, which still has to be checked.

Take an entry whose box is the square from 0 to 10 on both axes and whose polygon is the triangle (0,0), (10,0), (0,10), with padding 0. A tag covering 8 to 9 on both axes lies inside the square but well beyond the slanted edge, since its nearest corner has a coordinate sum of 16 against the edge's 10. The present lines return Intersects true with "tagObb-vs-entryObb". Under the new lines the box is hit, the polygon is then tested and missed, and the answer is Intersects false with "tagObb-vs-polygonExact".

A tag covering 4 to 5 on both axes shows the other half. Both shapes are hit, so Intersects is true before and after. The shortest way out of the square is 5 units, left or down, while the shortest way out of the triangle is across the slanted edge, (10 - 8) / √2, about 1.41. Assuming CollisionMath returns the minimum translation its name promises, the vector shrinks from length 5 to about 1.41, and it now clears the shape that is really there.

The simplest alternative is to swap the two branches so that the polygon wins outright. I reject that for two reasons. It would inflate and test a polygon even for tags the box already rules out, and it could turn a miss into a hit if some polygon reaches outside its box, or if padding makes it do so. Letting a box miss settle the check means an entry with both shapes can only lose hits compared with today, never gain them. That is the safer direction for callers that already accept a position on a miss.

I also consider testing both shapes and returning the shorter of the two vectors. That needs a length comparison on Vector2D and blurs which test produced the answer. If the polygon is the exact outline, its vector is the right one whenever both are hit, so the polygon's result simply stands. The one assumption behind this is that the polygon covers the whole element; if some producer stores only a partial outline, a real collision could be missed, so that has to be confirmed where entries are created.

For the shape of the code, nesting a polygon test inside the box branch would duplicate the inflate-and-test lines. Instead each representation gets its own private test, and the two exact ones return null when the entry does not carry that shape. The dispatch then reads as a rule: return a box miss immediately, otherwise take the polygon's result, otherwise the box hit, otherwise the bounding box. The null-coalescing chain evaluates lazily, so the bounding box is tested only when neither exact shape exists. The calls into CollisionMath and the way padding is applied to each shape stay as they are.

The NarrowPhase strings feed the lab metrics, so I keep the three existing values and add no fourth. For an entry with both shapes the name is that of the test that decided: the box name on a box miss, the polygon name otherwise. Some counts will therefore move from "tagObb-vs-entryObb" to "tagObb-vs-polygonExact", which is a visible effect but a truthful one. The documentation of the entry parameter and of the return value has to follow, because it speaks of one representation and of the method used.

Tests should pin the triangle-in-square entry with three tags: one outside the square, which misses under the box name; one in the empty corner, which misses under the polygon name; and one at 4 to 5, which hits with the short vector. Beside those, entries with only a box, only a polygon and only bounds should each keep their result and name. One case with positive padding is also worth having, so that the same padding is seen to reach the box and the polygon.

@@ -8,7 +8,8 @@
 /// to the appropriate CollisionMath overload (tagObb-vs-entryObb, tagObb-vs-polygonExact,
 /// tagObb-vs-aabbAsObb) without duplicating dispatch logic at each call site. This eliminates the
 /// silent broad-phase-only rejection risk where future code paths would miss oriented-box override
-/// logic when checking entry collision.
+/// logic when checking entry collision. An entry that carries both an oriented box and a convex
+/// polygon collides only if the tag hits both, so empty box corners do not reject a tag.
 /// </summary>
 internal static class SpatialEntryCollision
 {
@@ -16,46 +17,77 @@
     /// Checks if a tag footprint intersects a spatial entry using the appropriate narrow-phase method.
     /// </summary>
     /// <param name="tagFootprint">The exact rotated tag geometry (4 corners).</param>
-    /// <param name="entry">The spatial index entry with one of ExactSpatialShapeKind representations.</param>
+    /// <param name="entry">The spatial index entry, carrying an oriented box, a convex polygon, both, or only its bounds.</param>
     /// <param name="padding">Geometric padding (e.g., ExactClearancePadding) to apply consistently to all shape kinds.</param>
-    /// <returns>A result indicating intersection status, optional MTV vector, and narrow-phase method used (for lab metrics).</returns>
+    /// <returns>A result indicating intersection status, optional MTV vector, and the narrow-phase method
+    /// that decided the outcome (for lab metrics).</returns>
     internal static SpatialEntryCollisionResult IntersectsWithMTV(
         TagFootprint2D tagFootprint,
         SpatialEntry entry,
         double padding)
     {
-        // Only the exact box of the tag is tested, for every entry kind.
-        var tagObb = tagFootprint.ExactBox;
+        // The tag has to hit every exact shape the entry carries. Order matters:
+        // 1. A miss on OrientedBox settles the check, and the polygon is not inflated for nothing
+        // 2. If ConvexPolygon is present, its result stands, even over a hit on the box
+        // 3. Without a polygon, a hit on the box stands
+        // 4. With neither shape, fall back to the AABB as degenerate oriented box
+        var boxResult = TestOrientedBox(tagFootprint, entry, padding);
+        if (boxResult is { Intersects: false } boxMiss)
+        {
+            return boxMiss;
+        }
 
-        // Dispatch based on available representation. Priority order matters:
-        // 1. If OrientedBox is present, use tagObb-vs-entryObb
-        // 2. If ConvexPolygon is present, use tagObb-vs-polygonExact
-        // 3. Fall back to tagObb-vs-aabbAsObb (AABB as degenerate oriented box)
+        return TestConvexPolygon(tagFootprint, entry, padding)
+            ?? boxResult
+            ?? TestBoundingBox(tagFootprint, entry, padding);
+    }
 
+    /// <summary>Tests the entry's oriented box. Returns null if the entry carries none.</summary>
+    private static SpatialEntryCollisionResult? TestOrientedBox(
+        TagFootprint2D tagFootprint,
+        SpatialEntry entry,
+        double padding)
+    {
         if (entry.OrientedBox is not null)
         {
-            // The first representation present wins. An entry carrying both an oriented box and a
-            // polygon is tested only as the box.
             var entryObb = Inflate(entry.OrientedBox.Value, padding);
-            var (intersects, mtv) = CollisionMath.IntersectsWithMTV(tagObb, entryObb);
+            var (intersects, mtv) = CollisionMath.IntersectsWithMTV(tagFootprint.ExactBox, entryObb);
             // NarrowPhase strings feed the lab metrics, so renaming one changes what is reported.
             return new SpatialEntryCollisionResult(intersects, mtv, NarrowPhase: "tagObb-vs-entryObb");
         }
 
+        return null;
+    }
+
+    /// <summary>Tests the entry's convex polygon. Returns null if the entry carries none.</summary>
+    private static SpatialEntryCollisionResult? TestConvexPolygon(
+        TagFootprint2D tagFootprint,
+        SpatialEntry entry,
+        double padding)
+    {
         if (entry.ConvexPolygon is not null)
         {
             var entryPolygon = CollisionMath.InflateConvexPolygon(
                 entry.ConvexPolygon,
                 padding);
-            var (intersects, mtv) = CollisionMath.IntersectsWithMTV(tagObb, entryPolygon);
+            var (intersects, mtv) = CollisionMath.IntersectsWithMTV(tagFootprint.ExactBox, entryPolygon);
             return new SpatialEntryCollisionResult(intersects, mtv, NarrowPhase: "tagObb-vs-polygonExact");
         }
 
+        return null;
+    }
+
+    /// <summary>Tests the entry's bounding box, for entries that carry no exact shape.</summary>
+    private static SpatialEntryCollisionResult TestBoundingBox(
+        TagFootprint2D tagFootprint,
+        SpatialEntry entry,
+        double padding)
+    {
         // Fall back to AABB-as-OBB narrow-phase (conservative).
         var expandedBounds = entry.BoundingBox.Inflate(padding);
         // The padded bounding box is tested as an unrotated box. This can report hits that the
         // exact shape would not.
-        var (boundsIntersects, boundsMTV) = CollisionMath.IntersectsWithMTV(tagObb, CollisionMath.ToObb(expandedBounds));
+        var (boundsIntersects, boundsMTV) = CollisionMath.IntersectsWithMTV(tagFootprint.ExactBox, CollisionMath.ToObb(expandedBounds));
         return new SpatialEntryCollisionResult(boundsIntersects, boundsMTV, NarrowPhase: "tagObb-vs-aabbAsObb");
     }
 
